The rhythm of invader fire can't be tuned without changing code. The first shot always waits five seconds after the level loads. Every later shot adds a fixed random pause of one to one and a half seconds on top of the game manager's shot timer.

Level designers want to set the first-shot delay and the bounds of that random pause from the inspector. Other scripts, such as boss or special levels, should be able to change the pause bounds while the game runs. The current defaults must stay, so existing levels behave exactly as they do now.

Today the firing schedule rests on two literal numbers. Start sets nextFire to 5f, so no invader can shoot until Time.timeSinceLevelLoad passes five seconds. After each shot, FixedUpdate sets nextFire to the current level time plus UnityEngine.Random.Range(1, 1.5f) plus gameManager.GetInvaderShotTimer(). The game manager's timer is the only part that can vary from outside. The opening grace period and the random jitter are fixed in code, so making a level more or less hectic means editing this class.

The comment above the scheduling line gives a concrete case. With a timer of 2 at time 10, the next shot lands between 13 and 13.5. I want that exact result to stay the default. The new values therefore start at 5 for the first delay, 1 for the lower bound and 1.5 for the upper bound.

The literal 1 in Random.Range(1, 1.5f) already converts to float, so the float overload is in use. Passing 1f and 1.5f from fields gives the same distribution. Nothing about existing levels changes unless someone touches the new values.

I'll expose three public float fields next to the existing state: a first-shot delay, a minimum interval and a maximum interval. The class already uses public fields for shared state, and Unity serialises public fields into the inspector. That fits the file's style better than properties with backing fields. Each field gets a short summary comment, matching how injuredInvadersList is documented.

The game manager already owns GetInvaderShotTimer, so one option is to move the whole schedule there. I would rather not. The jitter and the opening delay only matter to this component. Moving them would also force changes in a class I'm not touching. The manager's timer stays a separate additive term, as it is now, so difficulty scaling that probably lives there keeps working unchanged.

Bad input is the main edge case. A negative first delay would not break anything, but it makes no sense, and a negative interval could schedule nextFire in the past. That would let an invader fire on every FixedUpdate step. An upper bound below the lower bound is also confusing, because the meaning of "min" and "max" would silently flip.

I'll handle this in two places. An OnValidate method clamps the values in the inspector, so the designer sees the corrected numbers right away. A small private helper that returns the random interval clamps again at call time. The second guard is needed because OnValidate does not run when another script writes the public fields directly at runtime.

For runtime changes I'll add a public method that takes a minimum and maximum and applies the same clamping. A boss script can then slow or speed up fire in one call instead of poking two fields in the right order. Today one runtime control is disabling the whole component, as the root boss does with enabled = false. That path stays untouched and keeps working.

The helper reads the fields each time it is called. So a change during play affects the next shot scheduled after it, not the one already pending in nextFire. I think that is the least surprising behaviour. It also means no extra state to reset.

The first-shot delay is read only in Start. Changing it in the inspector mid-level has no effect until the level reloads, which matches what "first shot" means. In Start I apply Mathf.Max(0f, firstShotDelay) so that even a value assigned before Start, bypassing OnValidate, cannot go negative.

Two examples with the new lines. With defaults and a game manager timer of 2 at level time 10, nextFire becomes 10 + Range(1f, 1.5f) + 2, so 13 to 13.5, the same as before. With a minimum of 0.5 and a maximum of 0.5, it becomes exactly 12.5. If a designer types a minimum of 2 and a maximum of 1, OnValidate raises the maximum to 2, and the next shot lands at exactly 14. Before, none of these values could be set.

With a first delay of 0, the comparison Time.timeSinceLevelLoad > nextFire lets the first unpaused FixedUpdate with a non-empty invader list fire. The pause and enemy-count guards above it still apply as they do now. Those early returns sit before the scheduling and are not affected.

The file header comment describes the timer as randomized, and the inline comment explains the 1 to 1.5 second window. Both need updating so they say the pause comes from configurable bounds with those defaults, and keep the worked example. No names used elsewhere change: invaderList, injuredInvadersList, nextInvaderForShooting and both random-invader methods stay as they are. The healing beam and invader behaviour scripts therefore see the same static lists.

A test should pin down a few things. Default values must reproduce the old window. A reversed pair passed to the runtime setter must collapse to a single value, not flip. Negative inputs must clamp to zero. Equal bounds must give a deterministic interval, so nextFire minus the manager's timer equals that bound exactly.

@@ -1,5 +1,6 @@
 /*
- * Fires invader shots on a randomized timer, taking the shooter from the game manager's invader
+ * Fires invader shots on a randomized timer whose first delay and random interval bounds are
+ * configurable in the inspector or at runtime, taking the shooter from the game manager's invader
  * list and preferring invaders that have lost lives. FixedUpdate refreshes the list each step and
  * creates a shot at the shooter's position once level time passes nextFire. It then schedules the
  * next shot and moves existing shots through the base class.
@@ -12,6 +13,20 @@
 {
 	private float nextFire;
 	private bool create;
+	/// <summary>
+	/// Seconds after level load before the first invader shot can be fired. Read once in Start.
+	/// </summary>
+	public float firstShotDelay = 5f;
+	/// <summary>
+	/// Lower bound of the random pause added between two invader shots, on top of the game
+	/// manager's invader shot timer.
+	/// </summary>
+	public float minShotInterval = 1f;
+	/// <summary>
+	/// Upper bound of the random pause added between two invader shots. Never below
+	/// minShotInterval.
+	/// </summary>
+	public float maxShotInterval = 1.5f;
 	public static List<GameObject> invaderList = new List<GameObject>();
 	/// <summary>
 	/// Static and never cleared here, so an invader stays listed once it has been seen below its
@@ -24,8 +39,26 @@
 	private void Start () 
 	{
 		invaderList = gameManager.GetInvaderList();
-		nextFire = 5f;
+		nextFire = Mathf.Max(0f, firstShotDelay);
 		moveVector = new Vector3(0, -2, 0);
+	}
+
+	private void OnValidate()
+	{
+		firstShotDelay = Mathf.Max(0f, firstShotDelay);
+		minShotInterval = Mathf.Max(0f, minShotInterval);
+		maxShotInterval = Mathf.Max(minShotInterval, maxShotInterval);
+	}
+
+	/// <summary>
+	/// Random pause between two shots, before the game manager's timer is added. The bounds are
+	/// read on every call, so a change during play affects the next shot that gets scheduled.
+	/// </summary>
+	private float GetRandomShotInterval()
+	{
+		var lower = Mathf.Max(0f, minShotInterval);
+		var upper = Mathf.Max(lower, maxShotInterval);
+		return UnityEngine.Random.Range(lower, upper);
 	}
 	 			
 	public GameObject GetRandomInvader()
@@ -84,6 +117,16 @@
 		iInvader = invaderList[iRandomIndex];
 		return iInvader;
 	}
+	/// <summary>
+	/// Sets the bounds of the random pause between shots at runtime. Negative values become 0 and
+	/// a max below min is raised to min.
+	/// </summary>
+	public void SetShotIntervalRange(float min, float max)
+	{
+		minShotInterval = Mathf.Max(0f, min);
+		maxShotInterval = Mathf.Max(minShotInterval, max);
+	}
+
 	protected override void FixedUpdate()
 	{
 		// A pause outside the options menu removes idle shots unless the options flag keeps them,
@@ -121,9 +164,9 @@
 						Debug.LogException(e, this);
 					}
 				}				
-				// The next shot comes 1 to 1.5 seconds plus the manager's timer later; for
-				// example, timer 2 at time 10 gives 13 to 13.5.
-				nextFire = Time.timeSinceLevelLoad + UnityEngine.Random.Range(1, 1.5f) + gameManager.GetInvaderShotTimer();
+				// The next shot comes minShotInterval to maxShotInterval seconds plus the manager's
+				// timer later; with the default 1 to 1.5, timer 2 at time 10 gives 13 to 13.5.
+				nextFire = Time.timeSinceLevelLoad + GetRandomShotInterval() + gameManager.GetInvaderShotTimer();
 				create = true;
 			}
 		}
